The smoke star's timings are fixed in code at 3 seconds until the first beep and 5 seconds of beeping. Designers cannot tune them per level or per prefab without a code change. Every star placed in a level also starts at the same moment and repeats the same cycle, so several stars beep and burst in lockstep. That looks mechanical and makes the pattern trivial to read.

The timings should be settable in the inspector, with an optional random spread and an optional random starting point. When nothing is configured, the current 3/5 behaviour must stay exactly as it is.

Today `SetExplodeTime` assigns `_explodeTime = 3.0f` and `_beepTime = 5.0f` and nothing else. `Start` calls it once, and the comment there says the timings are fixed at 3 seconds until the first beep and 5 seconds of beeping. `Restar` puts `status` back to Normal and zeroes `_elapsedExplodeTime`, so every cycle uses the same two numbers again. `_elapsedExplodeTime` always starts at its default of zero. Every smoke star in a scene therefore runs 3 seconds of Normal, 5 seconds of Beeping, the slowdown of the inner core, the burst, and then the same cycle again. A second star enabled in the same frame stays perfectly in phase with the first.

The missing piece is configuration, and the class already has an inspector section for its sounds under a `Header`. So the natural place for the timing options is another headed group of `SerializeField`s. Six values are needed. `countdownTime` and `beepingTime` replace the literals, with defaults of 3.0f and 5.0f. `countdownVariance` and `beepingVariance` give a symmetric random spread and default to zero. `rerollEachCycle` decides whether new random values are picked on every `Restar` or only once at start, and defaults to true. `randomStartOffset` starts the first countdown at a random point and defaults to false. Each field gets a tooltip, because the names alone don't say whether a variance is added or taken off.

Backward compatibility matters most here. Existing prefabs have no serialized data for these fields, so Unity uses the field initializers. With both variances at zero, rolling a time returns the base value unchanged. With `randomStartOffset` false, `_elapsedExplodeTime` keeps its zero start. With `rerollEachCycle` true and zero variance, re-rolling in `Restar` produces 3 and 5 again. An unconfigured star therefore behaves exactly as now. The public `explodeTime` and `elapsedExplodeTime` getters keep their meaning and now simply report the rolled values.

I keep the rolling in `SetExplodeTime`, because that method already exists as the single place that fills in `_explodeTime` and `_beepTime`. It now calls a small helper. The helper takes a base time and a variance, adds `UnityEngine.Random.Range(-variance, variance)` when the variance is positive, and clamps the result to a floor. I write `UnityEngine.Random` in full because the file also imports `GameLogic`, which could probably declare its own `Random`. The fully qualified name removes any ambiguity without touching the imports.

The floor is needed because of how `_beepTime` is used in `UpdateLogic`. The glow step is `Mathf.Min(beepTime / _beepTime, 1f) / 3`. If a designer typed 0 for `beepingTime`, or if a variance pushed the rolled value to zero or below, the division would give infinity or a negative ratio. A negative ratio would make `beepGlowRatio` move the wrong way and never reach 1, so the beep would never sound. A zero or negative `_explodeTime` is less harmful, since the `>=` comparison would just start beeping on the first tick, but it is still not what anyone means. I add one constant, `MinPhaseTime = 0.1f`, and clamp both rolled values to it. I also put a short comment next to the glow calculation saying why the ratio stays finite.

I considered clamping the serialized fields in an `OnValidate`, but I'm leaving that out. The base `Star` already has virtual `Awake`, `Start` and `OnDestroy`, and it probably has other Unity callbacks too. Declaring an `OnValidate` here could hide one of them and cause a compiler warning. Clamping at roll time covers the inspector values and the effect of the variance in one place, and it also works for values set by scripts.

Why reroll in `Restar` instead of rolling once? With `rerollEachCycle` on, each cycle of a single star differs a little, which is the point of the spread. Turning it off gives "randomised per star, but steady per star," which some levels may want so the player can learn one star's rhythm. The call goes after `_elapsedExplodeTime` is zeroed in `Restar`. The status is already Normal by then, and `beepTime` is reset later in `StartBeeping`. So changing `_beepTime` between cycles can never affect a beep phase that is in progress.

That last point is worth checking against the WillExplode path. The explode check requires `status != DoomStarStatus.WillExplode`. `StartExplodeAnim` runs as the callback of `_SetInnerCoreSpeedFactor` and only then calls `Restar`. By the time `_beepTime` changes, the star has left both Beeping and WillExplode. The glow code reads `_beepTime` only in those two states, so it never sees a value change partway through a phase.

The start offset goes in `Start`, right after `SetExplodeTime`, as `_elapsedExplodeTime = UnityEngine.Random.Range(0f, _explodeTime)`. The float overload includes the maximum. If it returns exactly `_explodeTime`, the first `UpdateLogic` tick in Normal passes the `>=` check and starts beeping immediately, which is harmless. The offset applies only to the first cycle, because `Restar` zeroes the elapsed time afterwards. That is enough: once stars are out of phase, later cycles of equal length keep them out of phase, and with variance they drift further apart anyway. The Frozen and tutorial pauses still hold the countdown as before, since the offset only changes the starting value of the counter they gate.

Here are some concrete cases. Under the present lines, a star placed in a level goes from Normal to Beeping when `_elapsedExplodeTime` reaches 3.0, and starts slowing down when `beepTime` reaches 5.0, on every cycle. Under the new lines with `countdownTime` 3, `countdownVariance` 1 and `beepingVariance` 0, each cycle's countdown is a value in [2, 4] and the beeping stays at 5. With `countdownTime` 3 and `countdownVariance` 5, a roll of -4.2 would give -1.2, which the floor turns into 0.1. The star then starts beeping almost at once instead of misbehaving. With `beepingTime` set to 0 by mistake, `_beepTime` becomes 0.1. The glow ratio needs at least three frames to reach 1, and the core starts slowing down after a tenth of a second.

Several comments have to change so they stay true. The comment in `Start` about the fixed 3 and 5 seconds has to describe the inspector fields. The comment in `Restar` saying the next cycle starts after another full `_explodeTime` needs to say that the time may be rolled again first. The class header should say where the timings come from. The remaining header text (the three statuses, `StartBeeping`, `SlowDownAndExplode`, `StartExplodeAnim`, `Restar`) is still accurate.

Tests should pin down four things. First, a star with default field values gets `explodeTime` of exactly 3 and a beep phase of exactly 5 on every cycle, with `elapsedExplodeTime` starting at 0. Second, with a variance set, each rolled value stays within base ± variance and never drops below 0.1. Third, with `rerollEachCycle` off, `explodeTime` stays the same after a full cycle. Fourth, with `randomStartOffset` on, the initial `elapsedExplodeTime` lies in [0, explodeTime] and drops back to 0 after the first burst.

Nothing outside this class needs to change. No other code is known to read the timing literals, and the two public getters keep their names and types. The sound and effect fields and the tutorial event handlers are untouched.

@@ -4,7 +4,9 @@
  * Normal it counts up to _explodeTime, and then StartBeeping switches to Beeping. After _beepTime
  * of beeping, SlowDownAndExplode passes StartExplodeAnim as the core callback. That method spawns
  * the effect and calls Restar, which returns the star to Normal. The countdown stops while the
- * core is Frozen or while a tutorial is running, which the tutorial events track.
+ * core is Frozen or while a tutorial is running, which the tutorial events track. The countdown
+ * and beeping times come from the inspector, with an optional random spread per cycle and an
+ * optional random starting point so that several stars do not burst in step.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -19,11 +21,35 @@
         WillExplode
     };
 
+    // Lower limit for a rolled countdown or beeping time. It keeps the glow ratio in UpdateLogic
+    // finite and positive even when the inspector values or their spread reach zero or below.
+    private const float MinPhaseTime = 0.1f;
+
     private DoomStarStatus status = DoomStarStatus.Normal;
     private float _elapsedExplodeTime;
 
     private float _explodeTime;
     private float _beepTime;
+
+    [Header("--------------Doom Star Timing--------------")]
+    [SerializeField]
+    [Tooltip("Seconds the star counts down in Normal before it starts beeping.")]
+    private float countdownTime = 3.0f;
+    [SerializeField]
+    [Tooltip("Seconds of beeping before the core slows down and the smoke burst is released.")]
+    private float beepingTime = 5.0f;
+    [SerializeField]
+    [Tooltip("Up to this many seconds are added to or taken from the countdown, picked at random.")]
+    private float countdownVariance = 0.0f;
+    [SerializeField]
+    [Tooltip("Up to this many seconds are added to or taken from the beeping time, picked at random.")]
+    private float beepingVariance = 0.0f;
+    [SerializeField]
+    [Tooltip("Picks new random timings for every cycle instead of keeping the ones picked at start.")]
+    private bool rerollEachCycle = true;
+    [SerializeField]
+    [Tooltip("Starts the first countdown at a random point, so several stars do not beep in step.")]
+    private bool randomStartOffset = false;
 
     public float elapsedExplodeTime
     {
@@ -87,9 +113,15 @@
     protected override void Start()
     {
         base.Start();
-        // The timings are set once here, fixed at 3 seconds until the first beep and 5 seconds of
-        // beeping.
+        // The timings come from the inspector fields. With no variance and no start offset they
+        // stay at countdownTime and beepingTime for every cycle.
         SetExplodeTime();
+
+        // Only the first countdown is offset. Restar starts every later cycle from zero.
+        if (randomStartOffset)
+        {
+            _elapsedExplodeTime = UnityEngine.Random.Range(0f, _explodeTime);
+        }
     }
 
     protected override void UpdateLogic(float delta)
@@ -119,6 +151,7 @@
                         beepTime += delta;
 
                         // beep glow
+                        // _beepTime is never below MinPhaseTime, so this ratio stays finite.
                         float glowDelta = Mathf.Min(beepTime / _beepTime, 1f) / 3;
                         if (glowAnimBack)
                         {
@@ -156,15 +189,32 @@
 
     private void SetExplodeTime()
     {
-        _explodeTime = 3.0f;
-        _beepTime = 5.0f;
+        _explodeTime = RollPhaseTime(countdownTime, countdownVariance);
+        _beepTime = RollPhaseTime(beepingTime, beepingVariance);
+    }
+
+    // Returns baseTime moved by a random amount within +/- variance, and never less than
+    // MinPhaseTime. A variance of zero or less returns baseTime unchanged (after the clamp).
+    private float RollPhaseTime(float baseTime, float variance)
+    {
+        float time = baseTime;
+        if (variance > 0)
+        {
+            time += UnityEngine.Random.Range(-variance, variance);
+        }
+        return Mathf.Max(time, MinPhaseTime);
     }
 
     private void Restar()
     {
         status = DoomStarStatus.Normal;
-        // Resets the countdown, so the next beep cycle starts after another full _explodeTime.
+        // Resets the countdown, so the next beep cycle starts after another full _explodeTime,
+        // which is rolled again first when rerollEachCycle is set.
         _elapsedExplodeTime = 0.0f;
+        if (rerollEachCycle)
+        {
+            SetExplodeTime();
+        }
         Utility.CustomSetActive(m_BeepingFx, false);
         _SetInnerCoreSpeedFactor(1, 1);
     }
